The folder dialog ignores any texts its caller already knows, so users retype them. Let a link that opens it for a new folder suggest the texts through the optional query string parameters name and description. Existing folders must keep showing their own texts.

On the first request the page clears FolderId and calls Initialize on the presenter, and nothing around that call looks at the address the dialog was opened with. Whatever Initialize puts in the text boxes is all the user gets. A page that knows a sensible name for the new folder has no way to pass it on. The folder navigation control opens this dialog by its plain address, and a test requests it the same way, so the parameters have to be optional.

The suggestion has to come after Initialize, because the presenter probably writes to the view and would overwrite anything placed there earlier. That order also gives me a simple test for a new folder: if the name box is still empty, there is no folder name to protect. I prefer this to checking Id, since the comment above the call says Id keeps whatever Session already holds, so it may be left over from an earlier dialog. One check covers both fields, so an existing folder with a name but an empty description does not pick up a description from the link.

I write to the text boxes directly and not through the Name setter. That setter decodes HTML twice, which suits stored text, but a query string value is already plain once the framework has read it. With name=R%26amp%3BD the request yields R&amp;D. The setter would show R&D, while the direct assignment shows R&amp;D, exactly what the link asked for. A missing parameter leaves its box as it is.

With ?name=Reports%202024 and a name box left empty by Initialize, the box stays empty today and will show Reports 2024. If Initialize fills in Invoices, it stays Invoices. Tests should pin both cases, a link with only one parameter, the plain address, and a postback, where the typed text must survive because the suggestion runs only on the first request. It still has to be checked that the presenter and the base page give these two parameter names no other meaning.

@@ -92,6 +92,9 @@
                 // holds.
                 FolderId = null;
                 _presenter.Initialize();
+                // The link that opens the dialog may suggest texts for a new folder. This runs after
+                // Initialize so that the texts of an existing folder win.
+                SuggestFromQueryString();
 
             }
             
@@ -124,6 +127,21 @@
             }
         }
 
+        /// <summary>
+        /// Fills in the optional "name" and "description" query string values while the dialog has
+        /// no name yet. They are plain text, so they skip the decoding that stored text gets.
+        /// </summary>
+        private void SuggestFromQueryString()
+        {
+            if (NameTextBox.Text.Length > 0)
+            {
+                return;
+            }
+
+            NameTextBox.Text = Request.QueryString["name"] ?? NameTextBox.Text;
+            DescriptionTextBox.Text = Request.QueryString["description"] ?? DescriptionTextBox.Text;
+        }
+
         public string Description
         {
             get
